The hint tests pin down the first hint in a level, page stepping and the cooldown that blocks the next level, but they stop there. Nothing checks that coming back to the level whose hint was already used shows the hint again without counting a second one. Nothing checks that the hint works again in a later level once the cooldown has run out. The case-insensitive level-id test only asks whether hints are enabled, not whether one actually appears. These are the paths a returning player hits, so the tests should cover them.

The file has two facts. The first, per the header comment, shows that the first hint in a level raises OnNewHintUsed once and steps through pages. It also shows that a used hint starts a cooldown that blocks the hint button in the next level; that test ends by asserting the counter is still 1. The second drives HintEnabled through State.Set. A stamp 10 seconds old with HintLevelId "Box1/Level02", while playing Box1/Level01, gives false. Setting the id to "box1/level01" gives true. A 301-second-old stamp for Level02, after toggling the panel off and on, gives true again.

The gaps follow from that. The cooldown is only ever observed starting, never ending in a way that lets a hint be used and counted again. The "same level" rule, where an id matching the current level keeps hints on, is only checked through HintEnabled. Nobody shows a hint there, and nobody checks that it does not count as a new hint. A regression could leave HintEnabled correct while ShowHint still refuses, or counts a replayed level's hint as new, and every current assertion would still pass.

I cover three things. First, replaying a level whose hint was used: play Box1/Level01, press ShowHint, and the counter reads 1. Play Box1/Level01 again and HintEnabled should be true. Pressing ShowHint should show the hint with its first page only visible, the same { true, false } pattern the first test uses for this level's two pages, and the counter should stay at 1. Second, the cooldown ending: use the hint on Level01, solve, move to the next level, and HintEnabled is false. Then push HintTimeStamp 301 seconds into the past, toggle the panel off and on, and ShowHint should make the hint active with its first page visible, and the counter goes to 2. Third, the lowercase-id case in the existing test gets a direct panel.ShowHint() followed by a check that the hint object is active.

Each new test counts OnNewHintUsed calls, so I pull that bookkeeping into a small static helper next to the Hint property. It adds a listener and returns a Func<int> reading the count. The existing test keeps its own local counter. Converting it would only touch lines that already work, and this change is about adding coverage, not reshaping the first test. Func comes from System, which the file already imports, so no new using is needed.

For the cooldown-ends test I reuse the exact mechanism the existing test relies on. I shift the stamp to 301 seconds ago through State.Set and toggle panel.gameObject off and on before asking HintEnabled. The existing comment says the 301-second stamp is expected to have ended the cooldown, so the same value is safe here. I only move HintTimeStamp and leave HintLevelId as the game stored it when the Level01 hint was used. That makes the test exercise the real stored id rather than one I inject. I call panel.ShowHint() directly, as the first test already does during the cooldown, instead of clicking the button. Whether the button's interactable flag is refreshed by the toggle is a separate concern, and I don't want this test to depend on it.

On the next level I do not know how many hint pages it has, so I assert only that Hints[0] is active, not a full pattern. The Hint property uses First over the scene's root objects. That probably means every level used here carries a LevelHint, which the second test's use of "Box1/Level02" as a hint level id suggests.

The replay test relies on GameCore.Instance outliving a level load, so the listener added before the second PlayAt still fires. That is probably true, since the first test keeps counting across FlowTests.Load into the next level with the same listener. It also relies on HintEnabled being true for the level whose id matches HintLevelId, which the lowercase-id assertion already establishes.

The addition to the second test sits right after HintEnabled turns true for "box1/level01". Showing the hint there may touch HintLevelId or HintTimeStamp. The next State.Set overwrites both fields before the remaining assertions, so the final 301-second check is unaffected.

The header comment gets a sentence for the new cases: replaying the level whose hint was used counts no new hint, and once the cooldown has run out the next level's hint shows and counts again. No existing assertion is removed or loosened, and no name other code uses changes. The only new member is a private static helper inside the test class.

@@ -1,8 +1,9 @@
 /*
  * Checks the hint panel. The first hint shown in a level raises OnNewHintUsed once, and later Show
  * and Next presses step through that level's hint pages. A hint used in one level starts a
- * cooldown that blocks the hint button in the next level. Hint finds the LevelHint among the level
- * scene's root objects.
+ * cooldown that blocks the hint button in the next level. Replaying the level whose hint was used
+ * shows it again without counting a new hint, and once the cooldown has run out the next level's
+ * hint shows and counts again. Hint finds the LevelHint among the level scene's root objects.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,32 @@
 
     static LevelHint Hint => Level.Instance.gameObject.scene.GetRootGameObjects().Select(g => g.GetComponent<LevelHint>()).First(h => h);
 
+    static Func<int> CountNewHints()
+    {
+        var used = 0;
+        GameCore.Instance.OnNewHintUsed.AddListener(() => used++);
+        return () => used;
+    }
+
+    [Fact]
+    public void HintReplayedLevelCountsNoNewHint()
+    {
+        Start();
+        FlowTests.PlayAt("Box1/Level01");
+        var used = CountNewHints();
+        Host.Click(Button("ShowHint"));
+        Assert.Equal(1, used());
+
+        // Coming back to the level whose hint was used keeps hints on and shows the first page
+        // again without counting a second hint.
+        FlowTests.PlayAt("Box1/Level01");
+        Assert.True(GameCore.Instance.GuiManager.HintPanel.HintTimer.HintEnabled());
+        Host.Click(Button("ShowHint"));
+        Assert.True(Hint.gameObject.activeSelf);
+        Assert.Equal(new[] { true, false }, Array.ConvertAll(Hint.Hints, h => h.activeSelf));
+        Assert.Equal(1, used());
+    }
+
     [Fact]
     public void HintEnabledByLevelAndCooldown()
     {
@@ -69,6 +96,9 @@
         // on.
         State.Set(s => s.HintLevelId = "box1/level01");
         Assert.True(panel.HintTimer.HintEnabled());
+        // With hints on, ShowHint brings up this level's hint.
+        panel.ShowHint();
+        Assert.True(Hint.gameObject.activeSelf);
 
         State.Set(s =>
         {
@@ -81,4 +111,28 @@
         panel.gameObject.SetActive(true);
         Assert.True(panel.HintTimer.HintEnabled());
     }
+
+    [Fact]
+    public void HintShowsAgainOnceCooldownEnds()
+    {
+        Start();
+        FlowTests.PlayAt("Box1/Level01");
+        var used = CountNewHints();
+        Host.Click(Button("ShowHint"));
+        Solve();
+        FlowTests.Load(Button("Next"));
+        var panel = GameCore.Instance.GuiManager.HintPanel;
+        Assert.False(panel.HintTimer.HintEnabled());
+
+        // Moving the stamp of the Level01 hint past the cooldown frees hints on this level; the
+        // first ShowHint here shows the first page and counts as a new hint.
+        State.Set(s => s.HintTimeStamp = DateTime.UtcNow.AddSeconds(-301));
+        panel.gameObject.SetActive(false);
+        panel.gameObject.SetActive(true);
+        Assert.True(panel.HintTimer.HintEnabled());
+        panel.ShowHint();
+        Assert.True(Hint.gameObject.activeSelf);
+        Assert.True(Hint.Hints[0].activeSelf);
+        Assert.Equal(2, used());
+    }
 }
